In the well puzzle, every draw makes the player wait 3.7 seconds between clicking the well and being able to use the full bucket. Further clicks during that wait do nothing, which drags when the cycle repeats. Let a second click on the well make the rest of the current draw go faster, with the lever animation keeping pace. Designers should be able to set how much faster in the Inspector, and it should be off by default so existing scenes play exactly as now. A hurried draw must not affect the next one, and must still give one full bucket.

A draw has a fixed length today. DrawWater lowers the bucket 0.7 units in 1 s, holds it behind a 1.5 s delay, then raises it in 1.2 s, and only when the rise completes does bucketCollider become enabled. That adds up to the 3.7 s the comment states, and nothing the player does can shorten it.

The reason clicks are wasted is the guard at the top of DrawWater. The first click sets isFullBucket to true, and the body runs only when isFullBucket and IsComplete are both false. OnPointerClick does nothing but call DrawWater, so a second click arrives at the same guard and falls through. That guard is right about not starting a second draw; what is missing is any other meaning for the click.

I want the second click to speed up what is already running instead of skipping to the end. Completing the movement at once would make the bucket jump, and the drop's completion callback is also what plays the water sound, swaps in the full sprite and starts the rise. Speeding time up keeps all of those steps in their order and leaves the scene readable. DOTween gives every tween a timeScale, which suits this, and it applies to the start delay as well as to the movement, so the 1.5 s wait at the bottom shrinks too.

Another option would be to expose the three durations as Inspector values. That would let a designer shorten every draw, but it would also rush the first one, where the player is learning what the lever does. Tying the speed to a click leaves the first draw at its full pace unless the player asks for less.

To change a running tween I need a reference to it, and at present both tweens are created and forgotten. I keep the current one in drawTween. The drop is stored when the draw starts and the rise replaces it inside the drop's completion callback, so the field always points at the movement in progress. When the rise completes I set it to null. DOTween kills finished tweens by default, and holding on to a dead one would invite a later click to modify something that no longer belongs to this draw.

The drop and the rise are separate tweens, so hurrying the drop alone would let the rise fall back to normal speed. I therefore remember in isHurried that this draw has been hurried, and the rise takes the same factor immediately after it is created. A click that comes during the wait or the rise finds the rise already stored and changes it directly. Either way, one click covers everything that remains of the draw.

The lever needs the same treatment, since the animator gets its RotateLever trigger again when the rise starts. If the bucket ran at twice the speed while the lever turned at its usual rate, the two would visibly separate. So I multiply wellAnimator.speed by the factor and restore the earlier value when the bucket arrives. I read that earlier value at the moment of hurrying rather than assuming 1, because a scene may have set another speed. Reading it there rather than during startup also means a well that is never hurried does not touch the animator's speed at all.

The setting is a public float, hurryFactor, alongside the other Inspector fields, with a default of 1. Any value of 1 or below means a click during a draw has no effect, which is today's behaviour. That also rules out values that would slow the draw, freeze it at 0 or go negative, so a mistyped number cannot strand the bucket at the bottom with its collider still off.

Take a factor of 2 and a second click 0.5 s into the drop. Now, that click is ignored and the bucket is usable 3.7 s after the first click. With the change, the remaining 0.5 s of drop takes 0.25 s, the delay takes 0.75 s and the rise takes 0.6 s, so the bucket is ready at about 2.1 s, give or take frame steps. If the second click comes 2 s in instead, half a second of delay is left; it takes 0.25 s, the rise takes 0.6 s, and the total is about 2.85 s. With the factor left at 1, both cases still come to 3.7 s.

A third click must not compound the effect. HurryDraw returns when isHurried is already true, so the factor is applied once, and the saved animator speed cannot be overwritten by an already raised one. Without that check, a burst of clicks would save the raised speed and the lever would stay fast after the draw had ended.

isFullBucket stays true beyond the end of the draw, until the poured bucket is back at its origin. Clicks in that stretch now reach HurryDraw rather than DrawWater, but drawTween is null by then, so they still do nothing. I am leaving the pour and the return at their present pace, because the complaint is the wait for water. The comment on isFullBucket says that clicks in between do nothing, which stops being true for every case, so it has to say that they never start another draw.

Completion should not be disturbed. Level114Tube sets IsComplete on the well, and DrawWater keeps its own check of that flag, so a finished puzzle still refuses a new draw. HurryDraw does not look at IsComplete because it creates nothing; at most it brings a draw that is already under way to its normal end, with the collider enabled as before.

One consequence is worth accepting knowingly: with the option on, a quick double click starts a draw and hurries it straight away. The result is the same single full bucket, only sooner, and since the scene has to opt in, I see no need for a grace period. The tap sound also stays tied to the start of a draw, so a hurrying click is silent and shows itself through the bucket and the lever.

A test should pin the default first: with the factor at 1, a second click leaves the stored timing alone and the bucket's collider comes on no sooner than today. With a factor of 2, it should check that the collider is enabled well before 3.7 s, that the sprite is the full one, that several extra clicks give the same timing as one, and that the animator speed is back to its starting value afterwards. A second draw without an extra click should then take the full time, which confirms that nothing leaks from one draw to the next.

@@ -3,7 +3,8 @@
  * into the tube. Using the floor bucket fades the well bucket in and enables the lever collider. A
  * click on the well runs DrawWater, which lowers and raises the bucket and then enables its
  * collider. Using that bucket runs OnUseBucket, which pours and returns it. When the bucket
- * returns, IsComplete decides whether the cycle repeats or ends.
+ * returns, IsComplete decides whether the cycle repeats or ends. If hurryFactor is above 1, a click
+ * on the well during a draw runs HurryDraw, which speeds up the rest of that draw.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
     public TutorialStar starBucketOnWell;
     public TutorialStar starLever;
     public TutorialStar starWaterBacket;
+    /// <summary>
+    /// How many times faster the rest of a draw runs after another click on the well. At 1 or
+    /// below, clicks during a draw have no effect.
+    /// </summary>
+    public float hurryFactor = 1f;
 
     private Animator wellAnimator;
     private Collider2D bucketCollider;
@@ -28,9 +34,22 @@
     private Entity bucketEntityOnWell;
     /// <summary>
     /// True from the start of a draw until the poured bucket is back at its local origin, so clicks
-    /// on the well in between do nothing.
+    /// on the well in between never start another draw.
     /// </summary>
     private bool isFullBucket;
+    /// <summary>
+    /// The bucket movement of the current draw, or null while no draw is moving the bucket. It is
+    /// cleared once the bucket is back up, because DOTween kills finished tweens.
+    /// </summary>
+    private Tween drawTween;
+    /// <summary>
+    /// True from the click that hurries a draw until that draw has ended.
+    /// </summary>
+    private bool isHurried;
+    /// <summary>
+    /// Animator speed from before the draw was hurried, put back when the draw ends.
+    /// </summary>
+    private float leverSpeed;
 
     /// <summary>
     /// Nothing in this class sets it. Once true, the next bucket return completes the remaining
@@ -114,7 +133,8 @@
     private void DrawWater()
     {
         // Worked timing: the bucket drops 0.7 units in 1 s, waits 1.5 s, then rises in 1.2 s, so
-        // it becomes usable 3.7 s after the click.
+        // it becomes usable 3.7 s after the click. HurryDraw can shorten whatever is left of that
+        // time.
         if (!isFullBucket && !IsComplete)
         {
             isFullBucket = true;
@@ -122,22 +142,63 @@
 
             AudioManager.Instance.PlaySound("Tap");
 
-            bucket.transform.DOLocalMoveY(-0.7f, 1f).OnComplete(
+            drawTween = bucket.transform.DOLocalMoveY(-0.7f, 1f).OnComplete(
                 delegate
                 {
                     AudioManager.Instance.PlaySound("Water");
                     bucket.sprite = fullBucket;
 
-                    bucket.transform.DOLocalMoveY(0f, 1.2f).SetDelay(1.5f).OnStart(
+                    drawTween = bucket.transform.DOLocalMoveY(0f, 1.2f).SetDelay(1.5f).OnStart(
                         delegate
                         {
                             wellAnimator.SetTrigger("RotateLever");
                         }).OnComplete(
                         delegate
                         {
+                            EndDraw();
                             bucketCollider.enabled = true;
                         });
+
+                    // The rise is a new tween, so a draw hurried during the drop has to pass its
+                    // speed on.
+                    if (isHurried)
+                    {
+                        drawTween.timeScale = hurryFactor;
+                    }
                 });
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the current draw, including the wait at the bottom. Only the first
+    /// call in a draw counts, so repeated clicks do not add up.
+    /// </summary>
+    private void HurryDraw()
+    {
+        if (drawTween == null || isHurried || hurryFactor <= 1f)
+        {
+            return;
+        }
+
+        isHurried = true;
+        drawTween.timeScale = hurryFactor;
+
+        // The lever turns along with the bucket, so it has to keep the same pace.
+        leverSpeed = wellAnimator.speed;
+        wellAnimator.speed = leverSpeed * hurryFactor;
+    }
+
+    /// <summary>
+    /// Forgets the finished draw and undoes its hurry, so the next draw starts at normal speed.
+    /// </summary>
+    private void EndDraw()
+    {
+        drawTween = null;
+
+        if (isHurried)
+        {
+            isHurried = false;
+            wellAnimator.speed = leverSpeed;
         }
     }
 
@@ -160,6 +221,15 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        DrawWater();
+        if (isFullBucket)
+        {
+            // Does nothing once the bucket is up, so clicks before and during the pour are still
+            // ignored.
+            HurryDraw();
+        }
+        else
+        {
+            DrawWater();
+        }
     }
 }
